Every room file test that assesses a first shot pays each time for the same preparatory work: finding the room's assessment method by name, rereading the prefault time-out and building a throwaway collection of the test set's records. Make that shared step do this work no more often than it needs to, as more room types keep adding calls. The records, checks and assessment results must stay exactly as they are.

AssessFirstShot is the one step that the differential, distance, measuring, overcurrent and starting room tests go through, so it is the nearest thing to a hot path in these fixtures. After the packages are built, each call searches MasterController for RoomUseTestResults by string, with binding flags, and invokes what it finds. The answer cannot differ between calls, because the type searched is always MasterController and never the room's own type. The call also walks room.TestNear.FrameList[0].TriggerSetting.TimeOut.Value twice, once for the start and once for the assertion, and it allocates an array only to loop over four records, going through shot.TestInfo.ResultDataList anew for each.

I resolve the method once for the process and keep the MethodInfo in a static field. A delegate would make the call itself cheaper, but it ties me to the method's exact return type, and it changes how a failure surfaces: Invoke wraps an exception in TargetInvocationException, and a delegate lets it through bare. Keeping Invoke leaves that alone. Since the lookup names the base type, one field serves every room, and an override in a derived room is still reached, because Invoke dispatches virtually.

Inside the call I read the time-out into a local and use it for both the start and the assertion. I declare it with var so that its type, and with it the arithmetic and the chosen Assert.Equal overload, stays what it is. The result list goes into a local too, and the four records are added directly, in the same order. The assertion still runs before the first record is added, so a mismatch leaves the list untouched as it does today.

Take a prefault of 1 second and a trip after 0.05. Today start is 10000 and trip 10500, and the total times are 10000, 10500, 11000 and 16000, at the cost of one method search, two walks to the time-out and one temporary array. With the new lines the four times are identical, the time-out is read once, there is no temporary array, and only the first use in the process searches for the method. With a trip after 2 seconds the trip is 30000 and the last two records fall at 30500 and 35500, again the same either way. I keep the casts to int as they are, since rounding instead could shift a record for some inputs.

The saving per call is small, and building the packages probably still dominates, so I don't expect a dramatic change in the suite's run time. If the method is ever renamed, the field is null and the call fails at Invoke with a null reference, just as it does now. No new test is needed: the existing room tests already pin the assessed results, and they should pass without any change to their calls.

@@ -21,6 +21,13 @@
     public class RoomingFolder : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "lv-rooming-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// The protected assessment of the test end, looked up once for all rooms: it is always
+        /// taken from MasterController, and invoking it still reaches a room's own override.
+        /// </summary>
+        private static readonly MethodInfo RoomUseTestResults =
+            typeof(MasterController).GetMethod("RoomUseTestResults", BindingFlags.Instance | BindingFlags.NonPublic);
 
         public RoomingFolder()
         {
@@ -48,13 +55,18 @@
             room.RoomGetReadyToStart();
             TestPackage package = room.TestPackages[0];
             var shot = (BaseTestPointElement)room.DtblShot[package.FaultType].Rows[package.RowNumber][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()];
-            int start = (int)(room.TestNear.FrameList[0].TriggerSetting.TimeOut.Value * 10000), trip = start + (int)(tripAfterPrefault * 10000);
+            var prefault = room.TestNear.FrameList[0].TriggerSetting.TimeOut.Value;
+            // TotalTime counts in ten-thousandths of a second.
+            int start = (int)(prefault * 10000);
+            int trip = start + (int)(tripAfterPrefault * 10000);
             // The test set ends the prefault on its time-out, where the fault's records start.
-            Assert.Equal(room.TestNear.FrameList[0].TriggerSetting.TimeOut.Value, package.TestSets[0].TestInfoList[0].FrameInfoList[0].TimeOut);
-            foreach (var record in new[] { new TestResultData { FrameNumber = 1, TotalTime = start }, new TestResultData { FrameNumber = 1, TotalTime = trip, HaveContactTriggerStartOfDelayAfterTrigger = true },
-                new TestResultData { FrameNumber = 2, TotalTime = trip + 500, HaveContactTriggerEndOfDelayAfterTrigger = true }, new TestResultData { FrameNumber = 2, TotalTime = trip + 5500 } })
-                shot.TestInfo.ResultDataList.Add(record);
-            typeof(MasterController).GetMethod("RoomUseTestResults", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(room, null);
+            Assert.Equal(prefault, package.TestSets[0].TestInfoList[0].FrameInfoList[0].TimeOut);
+            var records = shot.TestInfo.ResultDataList;
+            records.Add(new TestResultData { FrameNumber = 1, TotalTime = start });
+            records.Add(new TestResultData { FrameNumber = 1, TotalTime = trip, HaveContactTriggerStartOfDelayAfterTrigger = true });
+            records.Add(new TestResultData { FrameNumber = 2, TotalTime = trip + 500, HaveContactTriggerEndOfDelayAfterTrigger = true });
+            records.Add(new TestResultData { FrameNumber = 2, TotalTime = trip + 5500 });
+            RoomUseTestResults.Invoke(room, null);
             return shot;
         }
 
